In the legend, a channel's controls find their channel by counting columns back to the channel button and matching its short name, and live values are written by list order. If two channels share a short name, the second one's check box, viewing format or min/max reset acts on the first. If the channel list or online mode changes before a full redraw, values land beside the wrong channel or the refresh fails.

Every control and value must belong to the channel drawn there. A value refresh should redraw the legend first when it is outdated. Clearing the channels should release those drawn.

The legend has no record of which channel it drew where. When it builds a channel it puts the button, the input, the name and the other cells into the grid, and then forgets the `Channel` object. Everything that later needs the channel has to work it out again from what the grid displays, and it does so in two different ways that can both go wrong.

The first way is used by the handlers. `visibleCheckBox_Click` reads the cell five columns to the left, `minMaxButtonClickEvent_Executed` reads nine to the left, and `ViewType_SelectedIndexChanged` reads three to the left of the active cell. Each takes the text found there as a short name and passes it to `GetChannelByName`, which returns the first channel in `m_channels` with that name. The text identifies a channel only as long as short names are unique, and nothing in these lines ensures that.

Take two channels that both have the short name "A1", drawn online at rows 3 and 4. A click on the check box at row 4, column 5 reads the cell at row 4, column 0 and gets "A1". The search stops at the first "A1", so the channel at row 3 has its visibility flipped and the one the user clicked stays as it was. The min/max reset and the viewing format go astray in the same way. No error appears; the wrong channel simply changes.

The second way is used by `updateViewData`. It starts at `grid.FixedRows`, walks `m_channels` and writes to columns 6, 7 and 8 of each successive row, stepping over a row whose first cell spans several columns because that is the scope selector. This is right only if the list is exactly the one the grid was built from. Setting `channels` does not redraw, so the two can differ.

Suppose the grid was drawn for channels X and Y at rows 3 and 4, and the list then becomes just Y. The next value refresh writes Y's values into row 3, beside X's name, and row 4 keeps its old numbers. If the list grows to three instead, the loop reaches row 5, which was never built, and the access most likely throws. A switch from offline to online has a similar problem: columns 6 to 8 then hold the second channel block or nothing at all.

I want the legend to remember the link at the moment it creates it. Each channel drawn gets a small `ChannelSlot` holding the `Channel`, its row, the first column of its block and, online, the three value cells. `updateView` empties the list of slots just before it writes the channel rows and adds one slot per channel. Clearing at that point, after the grid has been sized again, also means that if a redraw were ever triggered from within another, the slots would describe the cells written last.

The handlers then ask `GetChannelAt` for the channel whose block puts the given kind of cell at the given row and column. With the two "A1" channels, the click at row 4, column 5 looks for a slot with row 4 whose first column plus `ColVisible` is 5. That is the second channel, and its visibility is flipped. In the offline layout with two blocks, a check box at column 11 belongs to the slot whose first column is 6, so the right half of the row works by the same rule.

I did consider giving every check box and reset button its own controller that carries its channel. That would work for those two, but the viewing format editor is a single combo box shared by all channels, so its handler has to start from the active position anyway. One lookup for all three handlers is easier to follow than two mechanisms. Making the search by name smarter is no option, since the name is exactly what fails to tell the channels apart.

The lookup takes the column kind on purpose, instead of accepting any cell in a channel's block. The viewing format handler runs on a combo event and trusts the grid's active position. If that position is on some other cell, nothing should change. Today such a case reads whatever lies three columns to the left, which for a leftmost cell is a negative column. Under the new rule it finds no channel and the handler does nothing.

The column offsets get names, because the code that places the cells and the code that looks them up must agree on them. The values are the present ones, so every cell stays where it is: viewing format at 3, visibility at 5, the values at 6 to 8 and the reset button at 9. The comments that explain the counting back have to go with it, and so does the one that says sorting is off for the sake of `updateViewData`, which will no longer look at positions.

For the values, `updateViewData` first checks whether the slots still match: the same number of channels, the same objects in the same order, and value cells present. If they do not, it calls `updateView` and then writes. For the list that shrinks to Y, the legend is redrawn with a single channel and Y's values stand beside Y's name. Comparing objects instead of names matters here, because a name comparison would bring the original ambiguity back. As the cells are reached through the slot, the special step over the scope selector row is no longer needed.

There are cases where the redraw is declined, for example while a measurement name is being applied. Then the old slots are still the truth about what is on screen, so writing to them remains correct, and a slot without value cells is skipped. The cost in the normal case is one pass of reference comparisons per refresh. If some caller handed over freshly created channel objects before every refresh, each one would redraw the whole legend. The MDI child sets the channels together with the measurement and the mode and also calls `updateView`, so I expect that not to happen, but it is worth checking.

Holding channels in a second list has a consequence for clean-up. The MDI child sets `channels` to null when it lets go of the legend, probably so that the measurement data can be freed. Slots that survived this would keep those objects alive, so the setter empties them on null, and `Dispose` does the same. Setting any other list leaves the drawn slots alone, which is what allows the next refresh to notice the difference.

Tests should pin down the ambiguous name first: two channels with equal short names, where the second one's check box, reset and viewing format each change only the second, online and, where the control exists, in the right-hand block offline. After that, a list that is shortened, extended or reordered and followed only by `updateViewData` must show each channel's values beside its own name. A scope view with the selector row between channels is worth a case too, along with a plain refresh that leaves the existing cells in place instead of building new ones.

@@ -3,8 +3,9 @@
  * the user's edits back into the channels, the measurement and the settings. updateView rebuilds
  * the whole grid: a title row, a row with the editable measurement name plus either an online
  * filter selector or a button that opens a detail legend, a column-header row, then the channel
- * rows, with a scope-file selector row in the scope view. updateViewData only rewrites title and
- * value cells in place and relies on the online layout that updateView built. The measurement, MDI
+ * rows, with a scope-file selector row in the scope view. updateView also records which channel it
+ * drew where. updateViewData rewrites title and value cells in place through that record, and
+ * rebuilds the grid first if the record no longer fits the channel list. The measurement, MDI
  * child and channels must be set before updateView draws anything, and updateViewData also needs
  * the viewing options. Cell handlers find their channel from the clicked cell's position, then ask
  * the MDI child or its graph to redraw.
@@ -54,6 +55,44 @@
         private Cell measurementNameCell;
         private List<Channel> m_channels;
         /// <summary>
+        /// One entry per channel drawn by the last updateView, in list order. It is the only link
+        /// from grid cells back to channels, so short names need not be unique.
+        /// </summary>
+        private readonly List<ChannelSlot> m_channelSlots = new List<ChannelSlot>();
+
+        // Column offsets of a channel's cells, counted from the first column of its block. The
+        // value and reset columns exist online only.
+        private const int ColInput = 1;
+        private const int ColName = 2;
+        private const int ColViewType = 3;
+        private const int ColUnit = 4;
+        private const int ColVisible = 5;
+        private const int ColAct = 6;
+        private const int ColMin = 7;
+        private const int ColMax = 8;
+        private const int ColReset = 9;
+
+        /// <summary>
+        /// Place of one channel in the grid. The value cells stay null in the offline layout.
+        /// </summary>
+        private class ChannelSlot
+        {
+            public readonly Channel channel;
+            public readonly int row;
+            public readonly int firstColumn;
+            public Cell actCell;
+            public Cell minCell;
+            public Cell maxCell;
+
+            public ChannelSlot(Channel channel, int row, int firstColumn)
+            {
+                this.channel = channel;
+                this.row = row;
+                this.firstColumn = firstColumn;
+            }
+        }
+
+        /// <summary>
         /// Supplies each channel's display unit and the selected scope measurement file; updateView
         /// calls it for every channel row, so it must be set before the grid is built.
         /// </summary>
@@ -329,8 +368,8 @@
                 }
             }
 
-            // Sorting stays off on every header in this row, because updateViewData and the click
-            // handlers find channels by row and column position.
+            // Sorting stays off on every header in this row, because the cell handlers find their
+            // channel by the row and column recorded while the rows are built.
             for (int i1 = 0; i1 < grid.ColumnsCount; i1++)
             {
                 if (grid[row, i1] is ColumnHeader)
@@ -341,6 +380,8 @@
 
             row++;
             int col = 0;
+            // The old entries point to cells that are gone; the loop below records the new ones.
+            m_channelSlots.Clear();
 
             // One click controller is shared by all visibility check boxes; its handler finds the
             // channel from the clicked cell's position.
@@ -396,29 +437,34 @@
 
                 // col is 0 for the left block or 6 for the right block, so the six channel cells
                 // keep the same relative layout in both blocks.
+                ChannelSlot slot = new ChannelSlot(channel, row, col);
+                m_channelSlots.Add(slot);
                 grid[row, col] = c;
-                grid[row, 1 + col] = new Cell(channel.inputTypeName);
-                grid[row, 2 + col] = new Cell(channel.Name);
-                grid[row, 3 + col] = new Cell(channel.viewingOptions.viwingTypeName);
-                viewingTypeComboBox.Control.Items.Add(grid[row, 3 + col].DisplayText);
-                grid[row, 3 + col].Editor = viewingTypeComboBox;
-
-                grid[row, 4 + col] = new Cell(m_viewingOptions.getViewingUnit(channel));
+                grid[row, col + ColInput] = new Cell(channel.inputTypeName);
+                grid[row, col + ColName] = new Cell(channel.Name);
+                grid[row, col + ColViewType] = new Cell(channel.viewingOptions.viwingTypeName);
+                viewingTypeComboBox.Control.Items.Add(grid[row, col + ColViewType].DisplayText);
+                grid[row, col + ColViewType].Editor = viewingTypeComboBox;
+
+                grid[row, col + ColUnit] = new Cell(m_viewingOptions.getViewingUnit(channel));
                 SourceGrid.Cells.CheckBox visibleCheckBox = new SourceGrid.Cells.CheckBox("", channel.viewingOptions.visible);
                 visibleCheckBox.Controller.AddController(visibleButtonClickController);
-                grid[row, 5 + col] = visibleCheckBox;
+                grid[row, col + ColVisible] = visibleCheckBox;
                 // Online, every channel has its own row. The actual, min and max cells start at 0
-                // until updateViewData fills them, and the reset button sits in column 9.
+                // until updateViewData fills them through the slot; the reset button comes last.
                 if (m_isOnlineMode)
                 {
-                    grid[row, 6] = new Cell(0);
-                    grid[row, 7] = new Cell(0);
-                    grid[row, 8] = new Cell(0);
+                    slot.actCell = new Cell(0);
+                    slot.minCell = new Cell(0);
+                    slot.maxCell = new Cell(0);
+                    grid[row, col + ColAct] = slot.actCell;
+                    grid[row, col + ColMin] = slot.minCell;
+                    grid[row, col + ColMax] = slot.maxCell;
                     Button minMaxButton = new Button(resources.LoadString("KEY_RESET_MIN_MAX"));
                     SourceGrid.Cells.Controllers.Button minMaxButtonClickController = new SourceGrid.Cells.Controllers.Button();
                     minMaxButtonClickController.Executed += minMaxButtonClickEvent_Executed;
                     minMaxButton.Controller.AddController(minMaxButtonClickController);
-                    grid[row, 9] = minMaxButton;
+                    grid[row, col + ColReset] = minMaxButton;
                     row++;
                     col = 0;
                 }
@@ -561,16 +607,16 @@
         }
 
         /// <summary>
-        /// The viewing-format cell sits three columns right of the channel button, so the channel
-        /// name is read at the active column minus 3.
+        /// The editor is shared by all channels, so the channel is the one whose viewing-format
+        /// cell is active. Any other active cell changes nothing.
         /// </summary>
         private void ViewType_SelectedIndexChanged(object sender, EventArgs e)
         {
             StringLoader resources = StringLoader.getInstance();
             if (!grid.Selection.ActivePosition.IsEmpty())
             {
-                string ch_name = (string)grid[grid.Selection.ActivePosition.Row, grid.Selection.ActivePosition.Column - 3].Value;
-                Channel currChannel = GetChannelByName(ch_name);
+                Channel currChannel = GetChannelAt(grid.Selection.ActivePosition.Row,
+                    grid.Selection.ActivePosition.Column, ColViewType);
                 if (currChannel != null && ((DevAge.Windows.Forms.DevAgeComboBox)sender).Value != null)
                 {
                     string comboValue = ((DevAge.Windows.Forms.DevAgeComboBox)sender).Value.ToString();
@@ -628,13 +674,12 @@
         }
 
         /// <summary>
-        /// The reset button sits in column 9 and the channel button in column 0, so the channel
-        /// name is read nine columns to its left.
+        /// Resets only the channel drawn in the row of the clicked reset button.
         /// </summary>
         private void minMaxButtonClickEvent_Executed(object sender, EventArgs e)
         {
-            string channelName = grid[((CellContext)sender).Position.Row, ((CellContext)sender).Position.Column - 9].Value.ToString();
-            Channel channel = GetChannelByName(channelName);
+            CellContext context = (CellContext)sender;
+            Channel channel = GetChannelAt(context.Position.Row, context.Position.Column, ColReset);
             if (channel != null)
             {
                 // After the channel's filtered min and max are reset, the value cells are refilled
@@ -646,9 +691,8 @@
 
         private void visibleCheckBox_Click(object sender, EventArgs e)
         {
-            // The visible check box sits five columns to the right of the channel button.
-            string channelName = grid[((CellContext)sender).Position.Row, ((CellContext)sender).Position.Column - 5].Value.ToString();
-            Channel channel = GetChannelByName(channelName);
+            CellContext context = (CellContext)sender;
+            Channel channel = GetChannelAt(context.Position.Row, context.Position.Column, ColVisible);
             if (channel != null)
             {
                 // Flips the channel's stored visibility, then asks the MDI child to redraw.
@@ -685,15 +729,19 @@
         }
 
         /// <summary>
-        /// Does nothing offline or before channels and viewing options are set. It assumes the
-        /// online layout from updateView, with one row per channel in list order starting at
-        /// FixedRows.
+        /// Does nothing offline or before channels and viewing options are set. If the grid was
+        /// built for other channels or for the offline layout, it is rebuilt before the values are
+        /// written.
         /// </summary>
         public void updateViewData()
         {
             if (!m_isOnlineMode || m_channels == null || m_viewingOptions == null)
             {
                 return;
+            }
+            if (!IsOnlineLayoutCurrent())
+            {
+                updateView();
             }
 
             string title = StringLoader.getInstance().LoadString("KEY_LEGEND");
@@ -711,37 +759,36 @@
             }
             grid[0, 0].Value = title;
 
-            int row = grid.FixedRows;
-            foreach (Channel channel in m_channels)
-            {
-                // A first cell spanning several columns marks the scope selector row, which holds
-                // no channel values, so that row is skipped.
-                if (grid[row, 0].ColumnSpan > 1)
-                {
-                    row++;
-                }
+            foreach (ChannelSlot slot in m_channelSlots)
+            {
+                // Without value cells the offline layout is still on screen, because updateView
+                // declined to rebuild it.
+                if (slot.actCell == null)
+                {
+                    continue;
+                }
+                Channel channel = slot.channel;
                 string u = m_viewingOptions.getViewingUnit(channel);
                 // Values are converted from the channel's own unit to the display unit from the
                 // viewing options before formatting.
-                grid[row, 6].Value = ValFormat.StdFormat(UnitConverter.convertValue(channel.filteredACT, channel.Unit, u));
+                slot.actCell.Value = ValFormat.StdFormat(UnitConverter.convertValue(channel.filteredACT, channel.Unit, u));
                 // For channels that either input description reports as digital, min is shown as 0
                 // and max as the last recorded max value, or 0 when there is none.
                 if (!SMPInputDescription.IsDigital(channel.inputType) && !SMCInputDescription.IsDigital(channel.inputType))
                 {
-                    grid[row, 7].Value = ValFormat.StdFormat(UnitConverter.convertValue(channel.filteredMIN, channel.Unit, u));
-                    grid[row, 8].Value = ValFormat.StdFormat(UnitConverter.convertValue(channel.filteredMAX, channel.Unit, u));
+                    slot.minCell.Value = ValFormat.StdFormat(UnitConverter.convertValue(channel.filteredMIN, channel.Unit, u));
+                    slot.maxCell.Value = ValFormat.StdFormat(UnitConverter.convertValue(channel.filteredMAX, channel.Unit, u));
                 }
                 else
                 {
-                    grid[row, 7].Value = ValFormat.StdFormat(UnitConverter.convertValue(0.0, channel.Unit, u));
+                    slot.minCell.Value = ValFormat.StdFormat(UnitConverter.convertValue(0.0, channel.Unit, u));
                     double maxVal = 0.0;
                     if (channel.maxValues.Count > 0)
                     {
                         maxVal = channel.maxValues[channel.maxValues.Count - 1];
                     }
-                    grid[row, 8].Value = ValFormat.StdFormat(UnitConverter.convertValue(maxVal, channel.Unit, u));
-                }
-                row++;
+                    slot.maxCell.Value = ValFormat.StdFormat(UnitConverter.convertValue(maxVal, channel.Unit, u));
+                }
             }
         }
 
@@ -815,29 +862,54 @@
         }
 
         /// <summary>
-        /// Linear search by short name; returns the first match or null, and handlers skip their
-        /// work on null.
-        /// </summary>
-        private Channel GetChannelByName(string ch_name)
-        {
-            foreach (Channel ch in m_channels)
-            {
-                if (ch.short_name == ch_name)
-                {
-                    return ch;
+        /// Returns the channel whose cell with the given column offset was drawn at this row and
+        /// column, or null if there is none; handlers skip their work on null.
+        /// </summary>
+        private Channel GetChannelAt(int row, int column, int columnOffset)
+        {
+            foreach (ChannelSlot slot in m_channelSlots)
+            {
+                if (slot.row == row && slot.firstColumn + columnOffset == column)
+                {
+                    return slot.channel;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// True if the grid shows exactly the channels of m_channels, in the same order and with
+        /// value cells. Channels are compared as objects, because short names may repeat.
+        /// </summary>
+        private bool IsOnlineLayoutCurrent()
+        {
+            if (m_channelSlots.Count != m_channels.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_channelSlots.Count; i++)
+            {
+                if (!ReferenceEquals(m_channelSlots[i].channel, m_channels[i]) || m_channelSlots[i].actCell == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Setting the list does not redraw; updateView and updateViewData read it on their next
-        /// call.
+        /// call. Setting null also releases the channels that are currently drawn.
         /// </summary>
         public List<Channel> channels
         {
             set
             {
                 m_channels = value;
+                if (value == null)
+                {
+                    m_channelSlots.Clear();
+                }
             }
             get
             {
@@ -872,6 +944,7 @@
             // The channel and measurement references are cleared before the components are
             // disposed.
             m_channels = null;
+            m_channelSlots.Clear();
             m_measurement = null;
             if (disposing && (components != null))
             {
